The frame-rate readout is built into the app base class, but nothing outside that class can switch it on, so nobody can check performance on a running build. Let game code show or hide it at any time, including before start-up finishes. It should stay off by default. Each time it is shown, it should display only a freshly measured rate, never a stale figure or a zero placeholder.

The readout hangs on m_showFPS, and that flag cannot become true from outside. It is a private field that starts as false, and OnInitInstance assigns false to it again after the agents are set up. OnGUI only calls ShowFPS when the flag is set, so the label never appears. A subclass such as Game, which derives from AppBase, cannot reach the flag either. What is missing is a public way in, not a new display.

I want a public property over the existing field rather than another serialized setting. A setting would fix the choice when the scene is saved, whereas a frame-rate display is most useful when someone can flip it in the middle of a session. Making the field itself public would be shorter, but turning the display on also has to restart the measurement, and a bare field has nowhere to do that. The assignment in OnInitInstance has to go as well: if a caller asks for the display before initialisation runs, that line silently undoes the request. The field initialiser already gives the off default, so nothing is lost.

The counting state needs care. Frames are probably counted only while the flag is on, so hiding the display would leave the last rate and a half-finished window behind. On the change from hidden to shown I therefore clear m_FPS, m_FrameCount and m_FrameTime. Assigning the value it already has returns early, because a caller that sets true every frame would otherwise restart the window forever and never get a figure. After a reset m_FPS is 0, which would read as a frozen game, so OnGUI waits until it is above 0. A completed window should always hold at least one frame, so a real measurement should never be suppressed by that check.

Take a caller that wants the display on before OnInitInstance runs. Today it has no way to ask, and even a true flag would be false again after that method. With the property, the flag stays true, OnGUI draws nothing while m_FPS is 0, and once a window closes with 60 frames it calls ShowFPS with 60. Now take a display hidden when the last rate was 58 and shown again later. Without the reset it would open with 58, a number from another moment; with it, m_FPS goes to 0 and the label returns only with a new count.

With the property never touched, OnGUI still skips ShowFPS and goes on to UIWindow.RenderWindow as before. One thing to check is Game, which overrides OnGUI: the label appears there only if that override calls the base method. A test should pin down that the property reads false by default, that true survives OnInitInstance, that assigning true twice does not restart the count, and that hiding and showing clears the old rate.

@@ -483,8 +483,6 @@
 			Cache.Open();
 			// 初始化(代理--无模块)
 			Agent.Init(this.gameObject);
-			// FPS初始化处理
-			m_showFPS = false;
 
 			// Lua setup order matters: search paths, Start, native libraries, OnLoad, stack reset,
 			// bindings, coroutines, "main", then Enter.
@@ -715,11 +713,37 @@
 		// 是否显示FPS
 		private bool m_showFPS = false;
 		/// <summary>
+		/// 是否显示FPS(默认关闭,可随时切换)
+		/// </summary>
+		public bool FPSVisible {
+			get { return m_showFPS; }
+			set {
+				// Assigning the current value again must not restart a running count.
+				if (m_showFPS == value) {
+					return;
+				}
+				m_showFPS = value;
+				if (value) {
+					ResetFPS();
+				}
+			}
+		}
+		/// <summary>
+		/// 重置FPS统计
+		/// </summary>
+		private void ResetFPS() {
+			// Drops the last rate and any partial window left from before the display was hidden.
+			m_FPS = 0;
+			m_FrameCount = 0;
+			m_FrameTime = 0.0f;
+		}
+		/// <summary>
 		/// GUI绘制
 		/// </summary>
 		protected virtual void OnGUI() {
 			// 判定FPS
-			if (m_showFPS) {
+			// m_FPS stays 0 until the first window completes, so no label is drawn before that.
+			if (m_showFPS && m_FPS > 0) {
 				ShowFPS();
 			}
 			// 渲染UI界面
